Once a Take has handed out a file or inline entry, the queue still holds it and has to step over it on every later Take. This makes the draining code harder to follow than its job, and it keeps finished entries alive until the queue itself goes. The queue should hold only entries that are still waiting. What each Take returns, and in what order, must stay the same.

Drain works with tombstones. It scans the source list, skips every entry whose Taken flag is set, skips entries for another position unless includeUnflushed is true, and gathers the rest in a list that is created lazily. A second loop then sets Taken on what was gathered. The list therefore never shrinks, and "already handed out" is encoded as a mutable flag on Queued that every scan has to respect. Nothing in Drain makes use of a taken entry afterwards; it is only stepped over.

Since being waiting and being in the list can be the same fact, I want drained entries to leave the list. The position test becomes one local function, FindAll collects the matches with it, and RemoveAll takes the same matches out. Using a single condition for both calls matters, because two separately written tests could drift apart and either lose an entry or return it twice. With that, Taken has no purpose, and Queued becomes an immutable pair of entry and sequence. I considered keeping the flag and only folding the scan into a Where query. That would be shorter, but it would leave the awkward part, the dead entries, in place.

Take three entries: A for position P with order 0, B for P with order -1, and C for position Q with order 0, added in that order. Today a Take for P returns B, A and leaves all three in the list, two of them flagged. A second Take for P visits all three and returns an empty list. With the new lines the first Take also returns B, A, but only C remains; the second Take looks at C alone, finds no match and returns an empty list. A final Take with includeUnflushed returns C in both versions.

Ordering does not depend on the flag. FindAll hands back matches in list order, and the existing OrderBy and ThenBy still sort by order and then by Sequence, which each entry carries with it, so removing neighbours cannot disturb ties. The early return for an empty result stays, now as a count check, so a position with nothing waiting is neither sorted nor passed to RemoveAll. The queue is registered as scoped, so it probably serves one request at a time; the old scan was no safer under concurrent use than the new one. The comment at the top that mentions the Taken flag has to change too, as does the one about marking entries after the scan.

Tests should pin the observable contract: the B, A order above, an empty second Take for the same position, C surviving a Take for P, and includeUnflushed returning only what is left. One more case is worth having: an entry added after a Take for its position must appear in the next Take for that position, and the earlier ones must not come back with it.

@@ -1,8 +1,8 @@
 /*
  * Collects the client assets a request asks for, so that later render points can emit them in
  * order. Package names are kept in a list without duplicates, while file and inline entries are
- * stored with an insertion sequence and a Taken flag. Take builds a snapshot for one position and
- * marks the drained entries, so a later Take never returns them again. With includeUnflushed, Take
+ * stored with an insertion sequence. Take builds a snapshot for one position and takes the drained
+ * entries off their list, so a later Take never returns them again. With includeUnflushed, Take
  * drains every remaining entry regardless of position. The class uses plain lists and sets with no
  * locking.
  */
@@ -156,36 +156,21 @@
         ClientAssetPosition position,
         bool includeUnflushed) where TEntry : class
     {
-        List<Queued<TEntry>>? drained = null;
+        // One condition both collects and removes, so exactly the returned entries leave the list.
+        bool IsDue(Queued<TEntry> queued) => includeUnflushed || positionOf(queued.Entry) == position;
 
-        foreach (var queued in source)
-        {
-            if (queued.Taken)
-            {
-                continue;
-            }
+        var drained = source.FindAll(IsDue);
 
-            if (!includeUnflushed && positionOf(queued.Entry) != position)
-            {
-                continue;
-            }
-
-            (drained ??= []).Add(queued);
-        }
-
-        if (drained is null)
+        if (drained.Count == 0)
         {
             return [];
         }
 
-        // Entries are marked as taken only after the scan. They are then sorted by order, and
+        source.RemoveAll(IsDue);
+
+        // The drained entries are sorted by order, and
         // equal orders are sorted by the sequence in which they were added. Example: entries added
         // as A (order 0), B (order -1) and C (order 0) come out as B, A, C.
-        foreach (var queued in drained)
-        {
-            queued.Taken = true;
-        }
-
         return [.. drained
             .OrderBy(queued => orderOf(queued.Entry))
             .ThenBy(queued => queued.Sequence)
@@ -197,7 +182,5 @@
         public TEntry Entry { get; } = entry;
 
         public int Sequence { get; } = sequence;
-
-        public bool Taken { get; set; }
     }
 }
